The minimum-distance routine for two line segments repeats the same endpoint-to-segment test four times. Each copy calls the closest-point routine, compares squared lengths and updates the two output points. Only the endpoint, the target segment and the assignments differ between copies, so a slip in one copy would be easy to miss in review. The local accumulator's name is also misspelled. Please restate the routine so each endpoint check is written once and the public method reads as a short sequence of checks. Results, output points and tie handling must stay exactly as they are, because wall-spacing code relies on them.

`GetClosestPointsBetweenSegments` first asks `LineSegmentsIntersect` whether the two segments cross. If they do, it returns 0 with both output points set to the crossing. Otherwise it falls back on the fact that non-crossing segments are closest at an endpoint of one of them. It runs four checks: each endpoint of segment 0 against segment 1, then each endpoint of segment 1 against segment 0. Each check is an eight-line block: a call to `GetClosestPointToSegment`, a squared distance into `d`, and an `if (d < closestDistancSqr)` that updates the best distance and both output points. The blocks differ only in which endpoint and which segment they use. That is exactly where a copy-and-paste mistake would go unnoticed, such as testing `line0End` but storing `line0Start`.

The idiom I want to replace is the unrolled, hand-duplicated loop body. The clearer form is a small private helper that takes one endpoint and one segment. It computes the candidate and keeps it only if it beats the best distance so far. The best distance and the two output points go in as `ref` arguments. The public method then becomes four one-line calls under the two existing section comments, and the asymmetry between the "self" and "other" checks is visible at a glance in the argument lists.

I looked at a different shape: gathering the four endpoint/segment pairs into an array and looping over it. That allocates on every call, and the callers probably use this routine inside nested loops over walls. It also hides which endpoint pairs with which segment behind indices. A helper with named parameters reads better and costs nothing.

Passing the method's own `out` parameters by `ref` is legal only once they are definitely assigned. `closestPt1` is assigned by the `out` argument of `LineSegmentsIntersect` in the early check. `closestPt2` is assigned by the existing `closestPt2 = closestPt1;` line before any check runs. Both are therefore assigned before the first helper call, and the compiler accepts it. The `tmp` local goes away because the helper keeps its own candidate.

Behaviour has to stay identical, and the helper does exactly what each block did. It performs the same floating-point operations in the same order: the closest point, then `(candidate - endpoint).sqrMagnitude`, then a strict `<` against the accumulator. The calls keep the original order: `line0Start`, `line0End`, `line1Start`, `line1End`. On a tie the earlier candidate still wins. The returned value is still `Mathf.Sqrt` of the accumulated squared distance.

One existing quirk needs care. When the winning endpoint belongs to segment 1, `closestPt1` receives that endpoint and `closestPt2` receives the point on segment 0. So `closestPt1` is not always on the first segment. The helper keeps this naturally: it always writes the tested endpoint to the first output and the point on the other segment to the second. I will not "fix" the ordering, because the wall code that reads `closest1` and `closest2` probably depends on what it gets today. Instead I will document it in a summary on the public method, which currently has none.

A worked example shows the tie handling. Take segment 0 from (0,0) to (1,0) and segment 1 from (2,1) to (3,1). Both direction vectors are (1,0), so their cross product is 0. The cross of (2,1) with (1,0) is -1, so `LinesIntersect` reports the parallel case and the fallback runs. (0,0) against segment 1 clamps to (2,1), so d is 5. (1,0) also clamps to (2,1), d is 2, and it becomes the best. (2,1) against segment 0 clamps to (1,0), also d = 2. Since 2 < 2 is false, the earlier pair stays. (3,1) gives 5. The result is √2 ≈ 1.414, with `closestPt1` = (1,0) and `closestPt2` = (2,1), under both the present and the new lines.

A second example shows the swapped ordering. Take segment 0 from (0,0) to (4,0) and segment 1 from (1,2) to (3,1). `LinesIntersect` finds t = 1.25 and u = 2, so the infinite lines meet at (5,0), but the segment test fails. Both outputs start at (5,0). The four checks give d = 5 for (0,0), d = 2 for (4,0) (it clamps to (3,1)), and d = 4 for (1,2). For (3,1) against segment 0 the closest point is (3,0) and d = 1, so it wins. The method returns 1 with `closestPt1` = (3,1) and `closestPt2` = (3,0): the first output lies on segment 1. The new code produces the same pair.

There are smaller edge cases. For a zero-length segment, `GetClosestPointToSegment` already returns its start, and the helper does not touch that path. If a squared distance comes out as NaN, the strict comparison rejects it as before, and the outputs keep their earlier values. If the first candidate were rejected that way, `closestPt1` and `closestPt2` would still hold the infinite-line intersection or the zero vector from `LinesIntersect`. That matches today's behaviour.

While I am in this code I will rename the accumulator from `closestDistancSqr` to `closestDistanceSqr`. It is a local, so nothing outside the method sees it. The helper's parameter of the same purpose should not carry the misspelling either. The explanatory comment above the checks stays true as written: four endpoint-to-segment checks, squared lengths compared, one root at the end.

Nothing else in the file has to change. The public signature, parameter names and return value of `GetClosestPointsBetweenSegments` stay the same. The new helper is private, so callers that pass `start`, `end`, `otherStart`, `otherEnd` and receive `closest1` and `closest2` compile and behave exactly as before.

A test should pin down the three branches. Crossing segments must return 0 with both points equal to the crossing. The parallel example above must return √2 with the tie resolved toward (1,0) and (2,1). The skewed example must return 1 with `closestPt1` = (3,1) on the second segment and `closestPt2` = (3,0). A test that also swaps the argument order would show that the output order follows the endpoint that wins, not which segment was passed first.

@@ -269,6 +269,40 @@
             return Vector2.Max(Vector2.zero, bounds.size - a.size - b.size).magnitude;
         }
 
+        /// <summary>
+        /// Test one segment endpoint against the other segment and keep the pair if it is closer
+        /// than the best pair found so far. Ties keep the earlier pair.
+        /// </summary>
+        /// <param name="endpoint">Endpoint being tested.</param>
+        /// <param name="segmentStart">Start point of the segment tested against.</param>
+        /// <param name="segmentEnd">End point of the segment tested against.</param>
+        /// <param name="closestDistanceSqr">Best squared distance so far.</param>
+        /// <param name="closestPt1">Receives the endpoint when it is closer.</param>
+        /// <param name="closestPt2">Receives the point on the segment when it is closer.</param>
+        private static void TestEndpointToSegment(Vector2 endpoint, Vector2 segmentStart, Vector2 segmentEnd,
+            ref float closestDistanceSqr, ref Vector2 closestPt1, ref Vector2 closestPt2)
+        {
+            Vector2 candidate = GetClosestPointToSegment(endpoint, segmentStart, segmentEnd);
+            float d = (candidate - endpoint).sqrMagnitude;
+
+            if (d < closestDistanceSqr)
+            {
+                closestDistanceSqr = d;
+                closestPt1 = endpoint;
+                closestPt2 = candidate;
+            }
+        }
+
+        /// <summary>
+        /// Find the closest points between two 2D line segments.
+        /// </summary>
+        /// <param name="line0Start">Start point of the first line segment.</param>
+        /// <param name="line0End">End point of the first line segment.</param>
+        /// <param name="line1Start">Start point of the second line segment.</param>
+        /// <param name="line1End">End point of the second line segment.</param>
+        /// <param name="closestPt1">The crossing point, or the endpoint of either segment that is closest to the other segment.</param>
+        /// <param name="closestPt2">The crossing point, or the point on the other segment closest to closestPt1.</param>
+        /// <returns>Distance between the two segments.</returns>
         public static float GetClosestPointsBetweenSegments(Vector2 line0Start, Vector2 line0End, Vector2 line1Start, Vector2 line1End, out Vector2 closestPt1, out Vector2 closestPt2)
         {
             // Check for line intersection. Trusting this call is much faster than performing computations.
@@ -277,58 +311,22 @@
                 closestPt2 = closestPt1;
                 return 0.0f;
             }
-
-            Vector2 tmp;
 
             // Segments that do not cross are closest at an endpoint of one of them, so four
             // endpoint-to-segment checks are enough. Squared lengths are compared, and the root is
             // taken once at the end.
             closestPt2 = closestPt1;
-            float closestDistancSqr = float.MaxValue;
+            float closestDistanceSqr = float.MaxValue;
 
             // Test self points to other lines.
-            tmp = GetClosestPointToSegment(line0Start, line1Start, line1End);
-            float d = (tmp - line0Start).sqrMagnitude;
-
-            if (d < closestDistancSqr)
-            {
-                closestDistancSqr = d;
-                closestPt1 = line0Start;
-                closestPt2 = tmp;
-            }
-
-            tmp = GetClosestPointToSegment(line0End, line1Start, line1End);
-            d = (tmp - line0End).sqrMagnitude;
-
-            if (d < closestDistancSqr)
-            {
-                closestDistancSqr = d;
-                closestPt1 = line0End;
-                closestPt2 = tmp;
-            }
+            TestEndpointToSegment(line0Start, line1Start, line1End, ref closestDistanceSqr, ref closestPt1, ref closestPt2);
+            TestEndpointToSegment(line0End, line1Start, line1End, ref closestDistanceSqr, ref closestPt1, ref closestPt2);
 
             // Test other points to self line.
-            tmp = GetClosestPointToSegment(line1Start, line0Start, line0End);
-            d = (tmp - line1Start).sqrMagnitude;
-
-            if (d < closestDistancSqr)
-            {
-                closestDistancSqr = d;
-                closestPt1 = line1Start;
-                closestPt2 = tmp;
-            }
-
-            tmp = GetClosestPointToSegment(line1End, line0Start, line0End);
-            d = (tmp - line1End).sqrMagnitude;
-
-            if (d < closestDistancSqr)
-            {
-                closestDistancSqr = d;
-                closestPt1 = line1End;
-                closestPt2 = tmp;
-            }
-
-            return Mathf.Sqrt(closestDistancSqr);
+            TestEndpointToSegment(line1Start, line0Start, line0End, ref closestDistanceSqr, ref closestPt1, ref closestPt2);
+            TestEndpointToSegment(line1End, line0Start, line0End, ref closestDistanceSqr, ref closestPt1, ref closestPt2);
+
+            return Mathf.Sqrt(closestDistanceSqr);
         }
     }
 }
